The steady aim camera can hand over to mouse look from the wrong pose, or never hand over at all. It aims for where CameraPosition was on entry, so a mount that moves afterwards is missed. It accepts any facing as long as the position is close, and a camera that never gets close leaves the player without look control. The approach should keep up with a moving CameraPosition and begin mouse look only when the camera is both in place and facing the right way. It should always finish within about two and a half seconds of real time.

The state has two phases separated by one flag, LookActive. While it is false, DoBaseUpdate returns true and the controller presumably carries the camera towards its move and look targets. Once it is true, DoBaseUpdate returns false and mouse look owns the camera. All the trouble sits in how the first phase chooses its goal and decides that it is over.

The goal is set once. EnterState passes CameraPosition.position to SetTargetMovePosition and the point one local unit ahead of it to SetTargetLookPosition, and Update only reads the move target back. CameraPosition is a Transform, though, and probably sits on the host or on something that can move with it. Suppose it is at (0, 2, -3) on entry and slides to (1, 2, -3) while the camera is under way. Today the target stays (0, 2, -3), so look starts around a spot one unit away from the real mount. If the targets are refreshed on each Update of the approach, the target becomes (1, 2, -3) and the camera ends up there.

The finish test has a second gap: it looks at distance alone. With the camera 0.1 units from its target but facing 90 degrees away, the squared distance is 0.01, which is below 0.05, so LookActive latches on the first Update. DoBaseUpdate then turns false and the controller's own turning is cut short. Since yaw turns the host to match the camera, the host probably inherits that wrong heading too. Requiring the facing to be within 5 degrees as well keeps the approach running in this case.

The facing has to be measured against the right thing. Comparing the camera's forward with CameraPosition's forward looks natural, but the controller is given a look point, not a direction. With that point one unit ahead, a camera standing 0.2 units to the side and looking exactly at it is already more than 11 degrees off the mount's forward. So I compare the camera's forward with the line from the camera to the look point, which asks whether the turning is finished, not whether the position is perfect.

The third gap is that nothing bounds the approach. If the camera is held 0.5 units from its target, the squared distance is 0.25 on every Update and LookActive never becomes true. Following a moving mount makes this more likely, because a camera can trail a mount for as long as it keeps moving. The stricter facing test adds another way to wait, so neither of those improvements is safe without a guaranteed ending.

The simplest ending would be to set LookActive after a time limit, but that starts look from wherever the camera happens to be, which is the fault I am trying to remove. Snapping to the mount gives the right pose with a visible jump. I prefer a short blend: when the two-second easing of the slow distances is over and the camera still has not arrived, I record its position and rotation and interpolate from there to the mount over half a second of unscaled time. At a RealTimeDelta of 0.02 each Update advances the blend by 0.04, so the camera held 0.5 units away is at 0.48 after the first step and on the mount after about 25.

The end of that easing is a good moment to begin, because the controller has by then had its full chance to arrive by itself. camValueChangeProgress already uses a negative value for idle, and EnterState puts it at 0, so a negative value during the approach means that the easing is over. I give the blend its own progress field with the same convention, which avoids a separate flag for whether it is running.

During the blend only one thing should move the camera. If the controller kept updating, it would pull from its own position while the state writes an interpolated one, and the two could jitter against each other. DoBaseUpdate therefore has to be false during the blend as well as during look. The blend reads the current mount position on every step, so a mount that is still moving is met exactly when the progress reaches 1, and LookActive is set on that same Update.

CameraPosition has a public setter, and the camera controller assigns it on the steady aim state. Today the value matters only at entry, so replacing or clearing it afterwards is harmless. With tracking, a replacement made during the approach becomes the new goal, which seems the sensible reading. A cleared or destroyed Transform must not start throwing in Update, so tracking is skipped then and the last stored pose remains the goal. EnterState still reads it unguarded, exactly as it does now, so entering without a position keeps failing visibly.

Once look has begun, the approach code must not run again. The flag stays latched until EnterState clears it, so a mount that moves later neither pulls the camera back nor switches look off. EnterState also has to reset the blend progress, otherwise a second entry would inherit a finished blend, jump straight to the mount and hand over at once.

Two things still have to be checked around this class. Update should only run for the active state, since the approach can now write the camera transform directly. The blend also ignores geometry: if the controller stops the camera against a wall, the last half second passes through it to the mount. I accept that, because the mount is a place chosen for the camera, and the alternative is a player who cannot look around.

Tests should pin down the handover. A camera 0.1 units away and 90 degrees off must not start look on its first Update, while one that is close and facing the look point must. Moving the mount mid-approach must move the target. A camera that the controller never moves must be on the mount with look active after about 2.5 seconds of RealTimeDelta, and a second entry must go through the approach afresh.

@@ -1,7 +1,8 @@
 /*
- * FreeLook variant that first moves the camera to a fixed CameraPosition while easing the
- * controller's slow distances to zero over two seconds of real time. Mouse look only starts once
- * the camera is within about 0.22 units of its move target. Yaw orbits the camera around the host
+ * FreeLook variant that first moves the camera to CameraPosition, following it if it moves, while
+ * easing the controller's slow distances to zero over two seconds of real time. Mouse look starts
+ * once the camera is near its move target and faces its look point; a camera still short of that
+ * after the ramp is blended in over half a second. Yaw orbits the camera around the host
  * and turns the host to match, while pitch uses the base rotation.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	
 	private bool LookActive;
 	
+	// Pose the approach is heading for, refreshed from CameraPosition until look starts.
+	private Vector3 aimPosition;
+	private Vector3 aimLookPoint;
+	
+	// Negative while the controller moves the camera, 0 to 1 while this state blends it in.
+	private float catchUpProgress = -1f;
+	private Vector3 catchUpStartPosition;
+	private Quaternion catchUpStartRotation;
+	
 	public override bool HoldState
 	{
 		get{ return true; }
@@ -27,7 +37,7 @@
 	
 	public override bool DoBaseUpdate
 	{
-		get{ return !LookActive; }
+		get{ return !LookActive && catchUpProgress < 0; }
 	}
 	
 	public override void Update ()
@@ -49,13 +59,11 @@
 			}
 		}
 		 
-		float sqrDist = (camera.transform.position - camera.GetTargetMovePosition()).sqrMagnitude;
-
-		// 0.05 is the squared distance, about 0.22 units. LookActive stays latched until
-		// EnterState clears it, so drifting away later does not switch look off.
-		if(sqrDist < 0.05f)
+		// LookActive stays latched until EnterState clears it, so drifting away later does not
+		// switch look off.
+		if(!LookActive)
 		{
-			LookActive = true;
+			UpdateApproach();
 		}
 	}
 	
@@ -71,8 +79,7 @@
 	{
 		mode = FreeLookMode.FreeLook;
 		
-		camera.SetTargetMovePosition(CameraPosition.position);
-		camera.SetTargetLookPosition(CameraPosition.TransformPoint(Vector3.forward));
+		AimAtCameraPosition();
 
 		camRotateSlowDistDefault = camera.rotateSlowDistance;
 		camMoveSlowDistDefault = camera.moveSlowDistance;
@@ -80,6 +87,7 @@
 		camValueChangeProgress = 0;
 		
 		LookActive = false;
+		catchUpProgress = -1f;
 		
 		MaxSpeedForReturnOnIdle = 0f;
 		
@@ -98,6 +106,61 @@
 		camera.moveSlowDistance = camMoveSlowDistDefault;
 	}
 	
+	private void AimAtCameraPosition ()
+	{
+		aimPosition = CameraPosition.position;
+		aimLookPoint = CameraPosition.TransformPoint(Vector3.forward);
+		
+		camera.SetTargetMovePosition(aimPosition);
+		camera.SetTargetLookPosition(aimLookPoint);
+	}
+	
+	private bool HasArrived ()
+	{
+		float sqrDist = (camera.transform.position - camera.GetTargetMovePosition()).sqrMagnitude;
+		float angle = Vector3.Angle(camera.transform.forward, aimLookPoint - camera.transform.position);
+		
+		// 0.05 is the squared distance, about 0.22 units. The angle is in degrees.
+		return sqrDist < 0.05f && angle < 5f;
+	}
+	
+	private void UpdateApproach ()
+	{
+		// If CameraPosition was cleared after entry, the last known pose stays the goal.
+		if(CameraPosition != null)
+		{
+			AimAtCameraPosition();
+		}
+		
+		if(catchUpProgress < 0)
+		{
+			if(HasArrived())
+			{
+				LookActive = true;
+				return;
+			}
+			
+			// The controller has until the end of the slow distance ramp to arrive by itself.
+			if(camValueChangeProgress >= 0)
+			{
+				return;
+			}
+			
+			catchUpProgress = 0;
+			catchUpStartPosition = camera.transform.position;
+			catchUpStartRotation = camera.transform.rotation;
+		}
+		
+		// 2 per second of unscaled time, so the blend takes half a second.
+		catchUpProgress = Mathf.Clamp01(catchUpProgress + RealTimeDelta * 2f);
+		
+		Quaternion aimRotation = Quaternion.LookRotation(aimLookPoint - aimPosition);
+		camera.transform.position = Vector3.Lerp(catchUpStartPosition, aimPosition, catchUpProgress);
+		camera.transform.rotation = Quaternion.Slerp(catchUpStartRotation, aimRotation, catchUpProgress);
+		
+		LookActive = catchUpProgress >= 1;
+	}
+	
 	protected override void PerformRotation ()
 	{
 		// velocity.x is zeroed during the base call so that it only pitches. Yaw then orbits the
